Mind mode paints the displayed character with one texture taken from its first renderer, and only the first material of each part becomes unlit. A character with a separately textured accessory, or a mesh with several materials, therefore looks wrong in the overlay. Each part should show its own texture, unlit throughout, and fall back to the main texture where it has none. Single-texture characters must look as they do now.

When mind mode opens, the clone's renderers are collected and the original's first renderer supplies a single material. The loop then gives every renderer unlitMat and sets its mainTexture to the "_TextureA" of that one material. This works as long as the whole character shares one texture. The cause of the problem is that whatever a clone renderer carried before is overwritten without being looked at, and that assigning the material property only touches the first slot. Any further slot on the same renderer keeps its previous material.

Take a character whose body uses texture A and whose hat uses texture B. Today both renderers end up with A, so the hat is drawn with the body's texture. With the new code the body still gets A and the hat gets B. Take also a single mesh with two slots, A and B. Today slot 0 becomes unlit with A and slot 1 stays as it was, while afterwards both slots are unlit, with A and B respectively.

The information I need is already on the clone, because instantiating the character copies its renderers with their material references. So I read each slot's "_TextureA" from the clone just before replacing it. Pairing the original's renderers with the clone's by index would be the other way, but the collection skips inactive children and the shadow holder has just been switched off on the clone, so the two arrays could differ in length. I put the work in a private method, which keeps the show coroutine to its sequence of steps and leaves the entry point that UIManager uses, Show with a character, exactly as it is.

Not every slot will have a usable texture. A material may lack the "_TextureA" property, hold nothing in it, or the slot may be empty. In all of those cases I use the texture from the original's first renderer, which is what such a renderer's first slot receives today. I check the property before reading it, since asking a material for a texture property it lacks logs an error. Each slot needs its own Material built from unlitMat, because setting a texture on the shared asset would leak into every other part. Reading the material property already creates an instance per renderer now, so a single-slot part costs the same as before, and only additional slots add more.

A test should pin down three things: a two-texture character keeps both textures on the clone, a two-slot renderer has both slots built from unlitMat, and a part without "_TextureA" gets the main texture. It should also confirm that the original's materials and unlitMat itself are untouched after mind mode opens, and that a character with a single shared texture gets that texture everywhere. Whether existing characters carry stray values in "_TextureA" on some accessory still has to be checked in the assets, since such a value would now become visible.

@@ -139,15 +139,10 @@
             currentPerso.Find("HolderShadow").gameObject.SetActive(false);
         }
 
-        Renderer[] rendList = currentPerso.GetComponentsInChildren<Renderer>();
-        // The texture comes from "_TextureA" on the first renderer of the original. Every renderer
-        // on the clone gets unlitMat with that single texture.
+        // "_TextureA" on the first renderer of the original is the main texture. Parts of the clone
+        // that have no texture of their own fall back to it.
         Material originalMaterial = character.transform.GetComponentInChildren<Renderer>().sharedMaterial;
-
-        for (int i = 0; i < rendList.Length; i++) {
-            rendList[i].material = unlitMat;
-            rendList[i].material.mainTexture = originalMaterial.GetTexture("_TextureA");
-        }
+        SetUnlit(currentPerso, originalMaterial.GetTexture("_TextureA"));
 
         currentBaseCharacter.Hide();
 
@@ -277,6 +272,33 @@
 
     }
 
+    /// <summary>
+    /// Replaces every material slot of the active renderers under perso with its own copy of
+    /// unlitMat. Each slot keeps its "_TextureA", or gets mainTexture if it has none.
+    /// </summary>
+    private void SetUnlit (Transform perso, Texture mainTexture) {
+
+        foreach (Renderer rend in perso.GetComponentsInChildren<Renderer>()) {
+
+            Material[] mats = rend.sharedMaterials;
+
+            for (int i = 0; i < mats.Length; i++) {
+
+                // The slot's texture has to be read before the slot is replaced.
+                Texture partTexture = null;
+                if (mats[i] != null && mats[i].HasProperty("_TextureA")) partTexture = mats[i].GetTexture("_TextureA");
+
+                mats[i] = new Material(unlitMat);
+                mats[i].mainTexture = partTexture != null ? partTexture : mainTexture;
+
+            }
+
+            rend.sharedMaterials = mats;
+
+        }
+
+    }
+
     public void ShowQuick (InteractiveCharacter character) {
 
         isOn = true;
